TokenMatcher.Type describes the matcher kinds twice: once as constants with hand-written names and ordinals, and once in the nested __Enum. Only a comment says the two agree, and nothing leads from one to the other, so C# code cannot switch on a matcher's kind without casting raw ordinals. Make __Enum the single list of kinds, and let C# callers convert in both directions, with a clear argument error for a number that is no kind. The kind constants should not be reassignable after start-up. Existing names, ordinals, order and lookups must stay the same.

The Type class carries its two kinds in two forms. The static constructor builds Condition with the literal name "Condition" and ordinal 0, then Filter with "Filter" and ordinal 1, and puts both in allValues. Further down, the nested __Enum lists Condition and Filter again. The only link between them is a comment in the static constructor saying that the order is the same and the int values therefore match the ordinals.

That comment describes a coincidence which somebody has to maintain. If a third kind goes into the array but not into __Enum, or goes into the two lists at different positions, the compiler accepts it. The result is an ordinal that means one kind on the class side and another on the enum side. Nothing in the static constructor would notice, because it never mentions __Enum outside the comment.

The second gap is that __Enum has no use as it stands. It is hidden from Java, so it exists for C# code, yet the class offers no way to get from a Type to an __Enum value or back. The constants are objects, so a C# switch cannot use them as case labels. I know that TextSearchCommandBuilder stores matcher.getType() in a local and then compares it with TokenMatcher.Type.Filter in an else-if. That works with two kinds, but it is the shape of code that a switch expresses better, and today a switch needs a bare cast of the ordinal.

I make __Enum the source and derive the constants from it. The static constructor asks System.Enum.GetValues for the members, creates one Type for each with the member's name and int value, and stores it at the index equal to that value. The condition and filter fields are then read from that array by their __Enum value. The names and numbers come from one place, so they agree by construction.

The opposite direction, generating __Enum from the constants, is not possible, since an enum has to be known at compile time. I could also keep the literals and add a start-up check that compares the two lists. That would report a mismatch but still leave every new kind to be written down twice, and a failure in a static constructor is an unpleasant way to learn of it. Deriving one from the other removes the mismatch itself.

On top of that come two conversions. The instance method toEnum casts the ordinal to __Enum, which is now safe for every constant because the ordinal was taken from an __Enum member in the first place. The static method fromEnum goes the other way and indexes allValues. Both carry HideFromJava, because their signatures mention a type that is itself hidden from Java, so the Java-facing shape of the enum does not grow.

Take TokenMatcher.Type.Filter as the first example. Under the present lines it has the name "Filter" and ordinal 1, and a caller who wants the enum value writes the cast by hand and trusts the comment. Under the new lines GetValues returns Condition and Filter in ascending order, the loop makes the object for Filter with "Filter" and 1, and toEnum on it gives __Enum.Filter. Calling fromEnum with __Enum.Filter returns the very same object, so reference comparison against the constant holds.

The second example is a number that is no kind, such as 7 cast to __Enum, which C# permits. Today a caller would most naturally index the result of values() with it and get an IndexOutOfRangeException that says nothing about kinds. With fromEnum the value fails the range check and an ArgumentOutOfRangeException names the parameter and carries the value. A negative number such as -1 takes the same path, because the check covers both ends.

Using the value as an array index puts a condition on __Enum: its values have to start at 0 and leave no gaps. The members have no explicit values, so the language numbers them 0 and 1 and the condition holds. I write it down in a comment above the enum, along with the advice to append new members at the end, because inserting one in the middle would shift the ordinals of those after it.

The member names also gain weight. Until now a rename inside __Enum would have touched only C# code, while from now on it changes the name of the constant too, and with it the text that valueOf accepts. That is the price of a single list, and I consider it right, but it deserves a sentence beside the enum so that nobody renames a member casually. The two current names are identical to the present literals, so valueOf keeps accepting "Condition" and "Filter".

I keep the private constructor with its string and int parameters and do not switch it to take an __Enum. Its shape is the usual one for a Java enum, and a parameter of a type hidden from Java would sit oddly there. The loop can supply both arguments just as easily, so changing the constructor would gain nothing.

The three static fields are marked Final in their Modifiers attributes but are ordinary writable fields to C#. Since fromEnum hands out whatever allValues holds, I make all three readonly so that the constants and the array stay the ones the static constructor set. Assignments there remain legal. Any other code in the assembly that assigned the two internal fields would stop compiling; I expect none, but it is worth a search.

Existing callers should notice nothing. The constants come out in the same order with the same names and ordinals, implementations such as JoinTokenMatcher still return a TokenMatcher.Type from getType, and I add no member to the interface itself, so no implementation has to follow. I only extend the comment on getType to point C# callers at the conversion.

A test should pin the names and ordinals of both constants as literals, so that an accidental reorder or rename of the enum is caught and not silently followed. It should loop over values() and check that toEnum followed by fromEnum returns the same object, and that each constant sits at the index of its ordinal. It should also check that valueOf("Filter") still gives the Filter constant, and that fromEnum throws ArgumentOutOfRangeException for -1 and for 2, the first value past the end.

@@ -3,6 +3,10 @@
  * values for suggestions. It extends SuggestedTag and adds a nested Java-style enum, Type, with
  * the two kinds Condition and Filter. The enum keeps its constants in a private array that
  * values() clones and valueOf searches by exact name.
+ *
+ * The kinds themselves are listed once, in the nested C# enum Type.__Enum. The constants of Type
+ * are built from it, and toEnum and fromEnum convert between the two, so that C# code can switch
+ * on the kind of a matcher.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,13 +32,13 @@
 		public sealed class Type : java.lang.Enum
 		{
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			internal static Type condition;
+			internal static readonly Type condition;
 
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			internal static Type filter;
+			internal static readonly Type filter;
 
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-			private static Type[] allValues;
+			private static readonly Type[] allValues;
 
 			[LineNumberTable(20)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,11 +56,32 @@
 				GC.KeepAlive(this);
 			}
 
+			// Gives the __Enum member this constant was built from, for use in a C# switch. The
+			// ordinal is taken from that member, so the cast always meets a defined value.
+			[HideFromJava]
+			public __Enum toEnum()
+			{
+				return (__Enum)ordinal();
+			}
+
 			[LineNumberTable(20)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static Type valueOf(string name)
 			{
 				return (Type)java.lang.Enum.valueOf(ClassLiteral<Type>.Value, name);
+			}
+
+			// Gives the constant that belongs to an __Enum member, the reverse of toEnum. C# lets
+			// any int be cast to __Enum, so a value that is no member is refused here.
+			[HideFromJava]
+			public static Type fromEnum(__Enum kind)
+			{
+				int index = (int)kind;
+				if (index < 0 || index >= allValues.Length)
+				{
+					throw new ArgumentOutOfRangeException("kind", kind, "The value is not a kind of token matcher.");
+				}
+				return allValues[index];
 			}
 
 			[LineNumberTable(new byte[]
@@ -69,16 +94,20 @@
 			})]
 			static Type()
 			{
-				Type.condition = new Type("Condition", 0);
-				Type.filter = new Type("Filter", 1);
-				// Condition gets ordinal 0 and Filter gets ordinal 1 from the constructor order.
-				// The nested __Enum lists them in the same order, so its int values match these
-				// ordinals.
-				Type.allValues = new Type[]
+				// Each __Enum member yields one constant. The member name becomes the constant
+				// name and the int value becomes the ordinal, so Condition gets 0 and Filter
+				// gets 1.
+				__Enum[] kinds = (__Enum[])System.Enum.GetValues(typeof(__Enum));
+				Type[] types = new Type[kinds.Length];
+				foreach (__Enum kind in kinds)
 				{
-					Type.condition,
-					Type.filter
-				};
+					int index = (int)kind;
+					types[index] = new Type(kind.ToString(), index);
+				}
+				Type.condition = types[(int)__Enum.Condition];
+				Type.filter = types[(int)__Enum.Filter];
+				// Every constant sits at the index of its ordinal. fromEnum relies on that.
+				Type.allValues = types;
 			}
 
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -101,6 +130,10 @@
 				}
 			}
 
+			// The only list of kinds; the static constructor of Type builds the constants from it.
+			// The values have to run from 0 without gaps, because they serve as ordinals and as
+			// array indexes. Add new members at the end, so that existing ordinals stay put.
+			// Renaming a member also renames its constant, and with it the name valueOf accepts.
 			[Serializable]
 			[HideFromJava]
 			public enum __Enum
@@ -124,6 +157,7 @@
 		string getDisplayName();
 
 		// Also annotated Nonnull, so every implementation has to return Condition or Filter.
+		// C# callers that treat each kind differently can switch on getType().toEnum().
 		[DynamicAnnotation(new object[]
 		{
 			(byte)64,
